Sending a reversed benefit back for processing and updating a benefit from a payroll reversal each carry their own copy of the steps that change the benefit's state, close its open process row and start the next one. Returning a reversal and sending a benefit back likewise each spell out the same new reversal row. A rule changed in one copy is easily missed in the other, and the history rows then drift apart. Keep each of these rules in one place. Saved rows and values, returned codes and transaction behaviour must stay as they are.

Two operations here move a benefit through its process. ReversarASustanciacionOT looks up the benefit, gives it state 3, finds the latest process row with step 0 and state 0, marks that row with CODESTADOPASO 2 plus date and user, works out the next process key and adds a row at step 3. ActualizarNominaPrestacion does exactly the same, with state 19 and step 99. Apart from those numbers and where the benefit code comes from, the two blocks are the same code written twice.

The reversal row has the same problem. ReversarASustanciacionOT and DevolverNominaReverso both compute the next CODREVERSONOMINA and fill eleven properties, some of them from an existing reversal. Only two of those really differ: MODULO is "PP" in one and "NF" in the other, and CODPRESTACION comes from the method's argument in one and from the source reversal in the other.

Nothing is wrong with the rows these methods write today. The weakness lies in what happens next. If the rule for picking the open process row changes, or the reversal gains another column to carry over, someone has to know that a second copy exists and change it identically. Missing it raises no error; the history simply becomes inconsistent depending on which operation ran.

I want two private methods. MoverPrestacionReverso takes the benefit code, the target state and the target step, and does the whole move. AgregarCopiaReverso takes the source reversal, the benefit code, the observation and the module, adds the new row and returns its key. The public methods then say only what is particular to them.

State and step have to stay separate parameters. In the first operation both happen to be 3, which makes it tempting to pass one number, but the second uses state 19 with step 99. I name both arguments at the call sites, because a bare pair of threes or a 19 beside a 99 tells the reader nothing about which is which. The existing remark that 3 means SUSTANCIAMIENTO moves next to the call.

The benefit code also has to be passed to the copy instead of being read from the source. ReversarASustanciacionOT stores the code it receives, without checking that it equals the one on the source reversal. They are probably always equal, but reading it from the source would change what is saved if they ever were not. DevolverNominaReverso passes nomina.CODPRESTACION, which is what it stores now.

The handling of ESTADOREVISION on the source row must stay outside the copy. ReversarASustanciacionOT sets it to 0 before making the new row, so the flag of 1 passes to the newest reversal. DevolverNominaReverso writes nothing to its source. If the shared method cleared the flag, returning a reversal would begin to alter a row it leaves alone today. That difference may deserve a question of its own, but it is not part of this work.

Neither shared method may save. ReversarASustanciacionOT relies on a single SaveChanges inside its transaction, and DevolverNominaReverso has a plain SaveChanges after its insert. Saving inside the helpers would split one write into several round trips and blur who owns the transaction. So both only change or add tracked rows, and their summaries say the caller saves. The keys still come from a query over saved rows made before the new row is added, as now.

Take a call to ReversarASustanciacionOT for benefit 120 with reversal 7, when the highest process key is 41 and the highest reversal key is 15. Under the present lines the benefit gets state 3, its latest open step-0 row gets CODESTADOPASO 2, process row 42 appears with step 3 and state 3, and reversal 16 appears with module "PP" and benefit 120. With the shared methods the call passes 120, state 3 and step 3, then copies reversal 7 with "PP", and the same keys and values come out.

Now take ActualizarNominaPrestacion for a reversal that belongs to benefit 120, again with 41 as the highest process key. Today it writes process row 42 with step 99 and state 19 and gives the benefit state 19. Afterwards the single call with 19 and 99 produces that same row. With an empty process table the key is 1 in both forms, because the Any check moves along with the Max.

DevolverNominaReverso on reversal 7 with 15 as the highest key saves row 16 with module "NF" and returns 16 together with the benefit code of reversal 7. The copy method returns the key it assigned, so the tuple is built from the same two values. Callers of the public methods need no adjustment, since no signature or return type changes.

Missing rows need a look, because there are no null checks on the benefit, the process row or the source reversal in these blocks. A missing benefit or a missing open process row still fails on the first assignment to it, before anything is saved. In DevolverNominaReverso a missing source now fails when its benefit code is read for the call instead of inside the object initializer; it is the same kind of exception, and still ahead of SaveChanges. I add no checks, since choosing what those cases should mean is a separate decision. There is also a small shift in ReversarASustanciacionOT: the highest reversal key is now read after the source row is fetched. Both are reads, and the new row is not yet saved at either point, so the key is the same.

One alternative is a general next-key method for all three tables. It would need a selector expression per table and would hide a very short rule behind more machinery, while leaving the larger duplication in place. Merging the two public operations into one with flags is worse still: one copies a reversal and the other does not. Sharing the move and the copy cuts along the lines where the code really repeats. The class is partial, so I give both methods names tied to reversals to keep clear of members elsewhere; that no other part declares the same signatures still has to be checked by building.

Tests should pin the saved rows. For the first operation: benefit state 3, old process row at CODESTADOPASO 2 with date and user set, new row with step 3, state 3 and CODESTADOPASO 1, and a "PP" copy carrying the benefit code passed in. For the second: state 19 with step 99, which would catch swapped arguments. For the return: an "NF" copy, an untouched source row and the right pair of codes. A case with several open step-0 rows should show that only the one with the highest key is closed. The opening comment also needs adjusting, since it describes the two operations as each doing the steps themselves.

@@ -1,9 +1,10 @@
 /*
  * Records payroll reversals for a benefit (prestacion) and moves that benefit between process
  * states, all through the shared `_contexto`. Every new row's key is the table's current maximum
- * plus one. ReversarASustanciacionOT and ActualizarNominaPrestacion each do the same steps: close
- * the latest open step-0 process row, add a new process row, and update a reversal, all inside one
- * transaction. DevolverNominaReverso and GuardarDocReversoNom each insert one row with a plain
+ * plus one. ReversarASustanciacionOT and ActualizarNominaPrestacion each update a reversal and move
+ * the benefit through MoverPrestacionReverso, all inside one transaction. AgregarCopiaReverso
+ * builds the new reversal row for ReversarASustanciacionOT and DevolverNominaReverso.
+ * DevolverNominaReverso and GuardarDocReversoNom each insert one row with a plain
  * SaveChanges. ObtenerDocReversoNomina reads back a document row that GuardarDocReversoNom stores.
  */
 using EVROLIN.HG.BD;
@@ -29,37 +30,8 @@
             // Commit, the transaction is disposed uncommitted and none of these changes persist.
             using (var transaccion = _contexto.Database.BeginTransaction())
             {
-                var prestacion = _contexto.PrestacionOTPen_MPE.Where(x => x.CODPRESTACION == codPrestacion).FirstOrDefault();
-                prestacion.CODESTADOPRESTACION = 3; //3 SUSTANCIAMIENTO
-
-                // Among this benefit's process rows with step 0 and state 0, the highest
-                // CODPROCESOPRESTACION is taken as the latest one.
-                var proceso = _contexto.ProcesoPrestacionOT_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODPROCESOPASO == 0 &&
-                                                                        p.CODESTADOPRESTACION == 0).OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
-                proceso.CODESTADOPASO = 2;
-                proceso.FECHAMODIFICACION = DateTime.Now;
-                proceso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                // Max reads only saved rows, so the row added below is not counted. For example, a
-                // maximum of 41 gives 42, and an empty table gives 1.
-                decimal CODPROCESOPRESTACION2 = _contexto.ProcesoPrestacionOT_MPE.Any() ? _contexto.ProcesoPrestacionOT_MPE.Max(x => x.CODPROCESOPRESTACION) + 1 : 1;
-                ProcesoPrestacionOT_MPE model = new ProcesoPrestacionOT_MPE
-                {
-                    CODPROCESOPRESTACION = CODPROCESOPRESTACION2,
-                    CODPRESTACION = codPrestacion,
-                    CODPROCESOPASO = 3,
-                    CODESTADOPASO = 1,
-                    FECHA = DateTime.Now,
-                    CODESTADOPRESTACION = 3,
-                    USUARIO = Motor.Certificado.Usuario
-                };
-                _contexto.ProcesoPrestacionOT_MPE.Add(model);
-
-                // The same max-plus-one scheme is applied to the reversal table, independent of
-                // the process table's key.
-                decimal cod = 1;
-                if (_contexto.ReversarNomina_MPP.Any())
-                    cod = _contexto.ReversarNomina_MPP.Max(x => x.CODREVERSONOMINA) + 1;
+                //3 SUSTANCIAMIENTO
+                MoverPrestacionReverso(codPrestacion, codEstado: 3, codPaso: 3);
 
                 // This row supplies the pensioner, NUMVINCULACION and CODEMPLEADO copied into the
                 // new reversal.
@@ -68,21 +40,7 @@
 
                 // The new row gets ESTADOREVISION 1 while the source row was just set to 0, so the
                 // flag of 1 moves to the newest reversal.
-                ReversarNomina_MPP nomina2 = new ReversarNomina_MPP
-                {
-                    CODREVERSONOMINA = cod,
-                    CODPRESTACION = codPrestacion,
-                    OBSERVACION = observacion,
-                    CODIGOPENSIONADO = nomina.CODIGOPENSIONADO,
-                    NUMVINCULACION = nomina.NUMVINCULACION,
-                    FECHAREVERSION = DateTime.Now,
-                    USUARIOREVERSO = Motor.Certificado.Usuario,
-                    MODULO = "PP",
-                    ESTADOREVISION = 1,
-                    IDMM = "PPNPCP",
-                    CODEMPLEADO = nomina.CODEMPLEADO
-                };
-                _contexto.ReversarNomina_MPP.Add(nomina2);
+                AgregarCopiaReverso(nomina, codPrestacion, observacion, "PP");
                 _contexto.SaveChanges();
                 transaccion.Commit();
 
@@ -107,6 +65,19 @@
         {
             var nomina = _contexto.ReversarNomina_MPP.Where(x => x.CODREVERSONOMINA == codReversoNomina).FirstOrDefault();
 
+            decimal cod = AgregarCopiaReverso(nomina, nomina.CODPRESTACION, observacion, "NF");
+            _contexto.SaveChanges();
+
+            return (cod, nomina.CODPRESTACION);
+        }
+
+        /// <summary>
+        /// Adds a new reversal row with ESTADOREVISION 1 for the given benefit and module, copying
+        /// the pensioner, NUMVINCULACION and CODEMPLEADO from an existing reversal. The source row
+        /// is left as it is and nothing is saved here; the caller saves. Returns the new code.
+        /// </summary>
+        private decimal AgregarCopiaReverso(ReversarNomina_MPP nomina, decimal codPrestacion, string observacion, string modulo)
+        {
             decimal cod = 1;
             // Computed before Add, so the new code is one above the highest saved code.
             if (_contexto.ReversarNomina_MPP.Any())
@@ -114,21 +85,20 @@
             ReversarNomina_MPP nomina2 = new ReversarNomina_MPP
             {
                 CODREVERSONOMINA = cod,
-                CODPRESTACION = nomina.CODPRESTACION,
+                CODPRESTACION = codPrestacion,
                 OBSERVACION = observacion,
                 CODIGOPENSIONADO = nomina.CODIGOPENSIONADO,
                 NUMVINCULACION = nomina.NUMVINCULACION,
                 FECHAREVERSION = DateTime.Now,
                 USUARIOREVERSO = Motor.Certificado.Usuario,
-                MODULO = "NF",
+                MODULO = modulo,
                 ESTADOREVISION = 1,
                 IDMM = "PPNPCP",
                 CODEMPLEADO = nomina.CODEMPLEADO
             };
             _contexto.ReversarNomina_MPP.Add(nomina2);
-            _contexto.SaveChanges();
 
-            return (cod, nomina.CODPRESTACION);
+            return cod;
         }
 
         /// <summary>
@@ -148,29 +118,7 @@
                 {
                     reversoNom.ESTADOREVISION = 0;
 
-                    var prestacion = _contexto.PrestacionOTPen_MPE.Where(x => x.CODPRESTACION == reversoNom.CODPRESTACION).FirstOrDefault();
-                    prestacion.CODESTADOPRESTACION = new decimal(19);
-
-                    var proceso = _contexto.ProcesoPrestacionOT_MPE.Where(p => p.CODPRESTACION == reversoNom.CODPRESTACION && p.CODPROCESOPASO == 0 &&
-                                                                        p.CODESTADOPRESTACION == 0).OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
-                    proceso.CODESTADOPASO = 2;
-                    proceso.FECHAMODIFICACION = DateTime.Now;
-                    proceso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-
-                    // The process key uses the same max-plus-one rule as in
-                    // ReversarASustanciacionOT.
-                    decimal CODPROCESOPRESTACION2 = _contexto.ProcesoPrestacionOT_MPE.Any() ? _contexto.ProcesoPrestacionOT_MPE.Max(x => x.CODPROCESOPRESTACION) + 1 : 1;
-                    ProcesoPrestacionOT_MPE model = new ProcesoPrestacionOT_MPE
-                    {
-                        CODPROCESOPRESTACION = CODPROCESOPRESTACION2,
-                        CODPRESTACION = reversoNom.CODPRESTACION,
-                        CODPROCESOPASO = 99,
-                        CODESTADOPASO = 1,
-                        FECHA = DateTime.Now,
-                        CODESTADOPRESTACION = new decimal(19),
-                        USUARIO = Motor.Certificado.Usuario
-                    };
-                    _contexto.ProcesoPrestacionOT_MPE.Add(model);
+                    MoverPrestacionReverso(reversoNom.CODPRESTACION, codEstado: 19, codPaso: 99);
                 }
 
                 _contexto.SaveChanges();
@@ -179,6 +127,40 @@
                 // Returns 0 when no reversal matched, otherwise that reversal's NUMVINCULACION.
                 return reversoNom != null ? reversoNom.NUMVINCULACION : 0;
             }
+        }
+
+        /// <summary>
+        /// Sets the benefit to the given state, closes its latest open step-0 process row and adds
+        /// a new process row at the given step. Nothing is saved here; the caller saves inside its
+        /// own transaction.
+        /// </summary>
+        private void MoverPrestacionReverso(decimal codPrestacion, decimal codEstado, int codPaso)
+        {
+            var prestacion = _contexto.PrestacionOTPen_MPE.Where(x => x.CODPRESTACION == codPrestacion).FirstOrDefault();
+            prestacion.CODESTADOPRESTACION = codEstado;
+
+            // Among this benefit's process rows with step 0 and state 0, the highest
+            // CODPROCESOPRESTACION is taken as the latest one.
+            var proceso = _contexto.ProcesoPrestacionOT_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODPROCESOPASO == 0 &&
+                                                                    p.CODESTADOPRESTACION == 0).OrderByDescending(x => x.CODPROCESOPRESTACION).FirstOrDefault();
+            proceso.CODESTADOPASO = 2;
+            proceso.FECHAMODIFICACION = DateTime.Now;
+            proceso.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+
+            // Max reads only saved rows, so the row added below is not counted. For example, a
+            // maximum of 41 gives 42, and an empty table gives 1.
+            decimal codProceso = _contexto.ProcesoPrestacionOT_MPE.Any() ? _contexto.ProcesoPrestacionOT_MPE.Max(x => x.CODPROCESOPRESTACION) + 1 : 1;
+            ProcesoPrestacionOT_MPE model = new ProcesoPrestacionOT_MPE
+            {
+                CODPROCESOPRESTACION = codProceso,
+                CODPRESTACION = codPrestacion,
+                CODPROCESOPASO = codPaso,
+                CODESTADOPASO = 1,
+                FECHA = DateTime.Now,
+                CODESTADOPRESTACION = codEstado,
+                USUARIO = Motor.Certificado.Usuario
+            };
+            _contexto.ProcesoPrestacionOT_MPE.Add(model);
         }
 
         /// <summary>
